Once the usage file reaches its size limit, counts go into numbered files next to it, and nothing ever sends those. After a long outage they stay on disk for good and the totals come up short. Once an upload succeeds, the numbered files should feed later uploads, as far as the size limit allows, and disappear once picked up. Nothing should be sent twice or lost on a failed upload.

UploadAsync reads only UsageFilePath, overwrites it and posts the text. The comment there says outright that data in numbered overflow files is not sent. GetAvailableFilePath hands out those numbered names, but nothing in the upload path goes back to them. With overflow files 1 and 2 on disk and a successful post, the present success branch logs the status code and ends, so both files sit there after this tick and every later one.

I could post each overflow file separately, but that needs a loop of requests inside UploadAsync, each with its own failure handling. It is simpler to move the entries back into the base file after a success, because the next tick already knows how to read, clear, post and restore that file. The request stays as it is, and an outage triggers no extra work, since merging happens only after the server has accepted something. I stop merging once the base file reaches maxFileSizeBytes, so a large backlog drains over several uploads. The last file merged can push the base past the limit, because the length is checked before each append.

The order of numbers matters. GetAvailableFilePath takes the first free index, so removing file 1 while 2 exists would leave a gap, and a scan upward from 1 would then miss file 2. I therefore find the end of the run and work downward. With files 1, 2 and 3 and room for only one, file 3 is merged and 1 and 2 remain; the next free name is 3 again. With room for all, none remain. If someone deletes a file by hand and leaves a gap, the files above it wait until the gap is filled.

The catch block saves content back whenever it is not empty. Once the post has succeeded that text is delivered, so an exception while merging would queue it a second time. I clear content before merging to prevent that. Each overflow file is deleted only after its entries are written to the base file, so a failed read or write leaves it in place. If the delete itself fails, those entries could go out twice; I prefer that small risk to losing them. The whole merge holds syncRoot, so a concurrent save cannot slip in between. A null parse result counts as an empty list, so such a file is simply removed.

Both the search for a free name and the merge need the same numbered name, so I build it in one place; with files 1 and 2 present, GetAvailableFilePath still returns number 3. Tests should pin down that a successful upload empties a short run of overflow files into the base file, that a rejected post leaves them alone, that the size limit stops the merge with the lowest numbers left, and that an unreadable overflow file does not bring the delivered text back.

@@ -259,8 +259,8 @@
                     // appending between the two steps, where those entries would be lost.
                     lock (syncRoot)
                     {
-                        // Only the base path is read, so data in numbered overflow files is not
-                        // sent here.
+                        // Only the base path is read; data in numbered overflow files gets here
+                        // through MergeOverflowFiles after an earlier successful upload.
                         content = File.ReadAllText(UsageFilePath);
                         // The file is overwritten rather than deleted, so it still exists for the
                         // next SaveUsage.
@@ -271,6 +271,10 @@
                     if (response.IsSuccessStatusCode)
                     {
                         Logger.Log(string.Concat(mxpuos.jvjinf(3406), string.Format(mxpuos.jvjinf(3382), response.StatusCode)), ConsoleColor.DarkYellow);
+                        // The text is delivered, so a failure while merging must not make the
+                        // catch below save it back.
+                        content = "";
+                        MergeOverflowFiles();
                     }
                     else
                     {
@@ -326,19 +330,44 @@
         /// </summary>
         private static string GetAvailableFilePath(string path)
         {
-            string directoryName = Path.GetDirectoryName(path);
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-            string extension = Path.GetExtension(path);
             string result = path;
             int index = 1;
             while (File.Exists(result))
             {
-                string str = index.ToString();
-                string fileName = fileNameWithoutExtension + mxpuos.jvjinf(3164) + str + extension;
-                result = Path.Combine(directoryName, fileName);
+                result = GetNumberedFilePath(path, index);
                 index += 1;
             }
             return result;
+        }
+
+        private static string GetNumberedFilePath(string path, int index)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(path) + mxpuos.jvjinf(3164) + index.ToString() + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
+        /// <summary>
+        /// Moves numbered overflow files back into the base file until it reaches the size limit,
+        /// so the next upload sends them.
+        /// </summary>
+        private static void MergeOverflowFiles()
+        {
+            lock (syncRoot)
+            {
+                int index = 1;
+                while (File.Exists(GetNumberedFilePath(UsageFilePath, index)))
+                {
+                    index += 1;
+                }
+                // Highest number first, so the files left over still run from 1 without a gap.
+                for (index -= 1; index > 0 && new FileInfo(UsageFilePath).Length < maxFileSizeBytes; index -= 1)
+                {
+                    string path = GetNumberedFilePath(UsageFilePath, index);
+                    AppendUsageFile(UsageFilePath, ReadUsageFile(path) ?? new List<mxpuno>());
+                    // Deleted only after the entries are safely in the base file.
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
